A row of JC_VATBQJX_MX3Entity carries eight numbered strings, L1 to L8, and three of them have a Visib string. Today each one can be reached only by its own property name, so code that works column by column has to spell out every case and remember which numbers have a Visib partner. Let callers read and set both groups by number, learn how many numbered strings there are, and ask whether a number has a Visib partner. Notifications must match those of the named properties, and a number without a target must be rejected, not ignored.

The row type stores its numbered strings in separate fields, and the header describes it as eight strings L1 to L8 plus L2Visib, L3Visib and L4Visib. The digit in each name is a column number in all but type. Nothing in the class lets a caller use that digit as a value, so a loop over columns cannot be written against this type without a hand-made mapping from number to property.

The cost falls on whoever consumes rows. The report control generates a grid of these entities through ReportHelper.GenerateForm and also walks the grid's DataSource with a foreach over the rows. Any per-column work inside such a loop has to be repeated for each name. What that loop body does today still has to be checked, but the type itself offers it nothing better than named access.

The second half of the problem is the uneven pairing. The comment above the Visib fields says that only L2, L3 and L4 have a partner, and that L1 and L5 to L8 have none. That is knowledge a caller needs in code, yet it exists only as prose. A caller who assumes a partner for every column finds out at compile time with names, but has no way to ask the question when the column is a variable.

I want the mapping to live here, next to the properties it describes. A GetL and SetL pair covers numbers 1 to 8, and a GetLVisib and SetLVisib pair covers 2 to 4. HasVisib answers the pairing question, and a public constant LCount holds 8, so that a loop bound does not have to be a bare literal in calling code. The numbers start at 1 because the names do; a zero-based index would make every call read one off from the property it touches.

An indexer would look neater, but I am avoiding it. In C# an indexer is a property with a parameter, and the grid code probably inspects the entity's properties or binds to them by name. A parameterised property turning up in such a scan could fail when its value is read without an index. Plain methods and a constant do not appear among the properties, so the set of properties the grid meets stays as it is.

Another route is to replace the eight fields with one string array and let each property index into it. That would shorten the lookup to a single expression, but it changes the private layout of the object. If rows are ever serialised by field, that would matter, and I have no reason to take the risk. The present fields stay, and the lookup is a switch, which is longer but obvious.

Reflection by name, building "L" plus the number and looking the property up, is shorter still. I reject it because a renamed property would then fail only at run time, while a switch that mentions this.L3 stops compiling. The existing code already depends on name literals for its notifications, and I do not want to add a second dependency of that sort.

The new methods go through the properties, not the fields. The header says each setter writes its field and then calls RaisePropertyChanged with the property's name, and the L4Visib setter shows exactly that. By assigning this.L4Visib inside the numbered setter, the same single notification goes out under the same name. Writing the field directly would leave bound cells stale, and raising the event again from the method would duplicate it.

Take a caller who wants to put "120" in column 3. Under the present lines the only way is to write row.L3 = "120", so a variable n equal to 3 must first be tested against each possible number. Under the new lines row.SetL(n, "120") reaches the L3 property, row.GetL(3) then returns "120", and listeners receive the name "L3", the same as for the direct assignment.

The Visib side has an instructive case in number 5. At present row.L5Visib simply does not exist, which the compiler reports. With a variable, HasVisib(5) returns false, and GetLVisib(5) throws ArgumentOutOfRangeException with the parameter name "number". With number 4, HasVisib returns true and SetLVisib(4, "a") stores "a" through L4Visib and raises "L4Visib".

I considered returning null from GetLVisib for a column without a partner. It would be convenient, but null is also what an unset Visib string holds, so the caller could not tell a missing partner from a missing value. Silently dropping a write would be worse. Throwing keeps the two apart, and HasVisib gives a cheap way to avoid the exception. HasVisib itself does not throw: 0 or 9 has no partner either, so false is a truthful answer.

The range edges deserve care. GetL and SetL accept 1 and 8 and reject 0, 9 and negative numbers through the default branch, before anything is written or raised. No check is placed on the string itself, so null passes straight to the property. The exception type lives in System, so the file needs that using directive, since it has none ahead of its namespace at the moment.

Two comments have to keep up. The header says that no member reads another member's field, and its description of the type would be incomplete and misleading once numbered members read through the properties, so I restate it for properties and mention the numbered access. The summary over the Visib fields remains true, but it gains a pointer to HasVisib, because anyone who adds a partner later must update that range and both Visib switches together.

A test should give each of the eight columns a distinct value by number and read it back by name, then do the reverse, which catches a swapped case. It should record the notifications and expect one per call with the matching name. For the Visib group it should loop from 1 to LCount and confirm that GetLVisib throws exactly where HasVisib says false. Calls with 0 and 9 should throw from both L methods and leave the row unchanged. Existing callers need no change, as every named property keeps its type and accessors.

@@ -2,13 +2,21 @@
  * Holds one row of a string ZJ, an int ID, eight strings L1 to L8 and three strings L2Visib,
  * L3Visib and L4Visib, with the same member names and types as the MX1 row type. Each setter
  * writes its field and then calls the base class's RaisePropertyChanged with the property's name.
- * The Visib strings are set and read separately from L2 to L4, and no member reads another
- * member's field.
+ * The Visib strings are set and read separately from L2 to L4, and no property reads another
+ * property's field. L1 to L8 and the Visib strings can also be read and set by number. The
+ * numbered members go through the properties, so listeners receive the same names either way.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class JC_VATBQJX_MX3Entity : BaseEntity
     {
+        /// <summary>
+        /// How many numbered strings a row has. Valid numbers run from 1 to LCount.
+        /// </summary>
+        public const int LCount = 8;
+
         private string _ZJ;
         private int _ID;
         private string _L1;
@@ -21,6 +29,8 @@
         private string _L8;
         /// <summary>
         /// Only L2, L3 and L4 have a Visib partner here. L1 and L5 to L8 have none.
+        /// HasVisib gives the same answer by number. When a partner is added, extend HasVisib,
+        /// GetLVisib and SetLVisib together.
         /// </summary>
         private string _L2Visib;
         private string _L3Visib;
@@ -50,6 +60,46 @@
             get
             {
                 return this._ID;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of L1 to L8 by its number, so 1 gives L1 and 8 gives L8.
+        /// </summary>
+        public string GetL(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.L1;
+                case 2: return this.L2;
+                case 3: return this.L3;
+                case 4: return this.L4;
+                case 5: return this.L5;
+                case 6: return this.L6;
+                case 7: return this.L7;
+                case 8: return this.L8;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets one of L1 to L8 by its number. The property's own setter raises the change.
+        /// </summary>
+        public void SetL(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.L1 = value; break;
+                case 2: this.L2 = value; break;
+                case 3: this.L3 = value; break;
+                case 4: this.L4 = value; break;
+                case 5: this.L5 = value; break;
+                case 6: this.L6 = value; break;
+                case 7: this.L7 = value; break;
+                case 8: this.L8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
             }
         }
 
@@ -159,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the numbered string has a Visib partner. Any number without one,
+        /// including a number outside 1 to LCount, gives false.
+        /// </summary>
+        public bool HasVisib(int number)
+        {
+            return number >= 2 && number <= 4;
+        }
+
         public string L2Visib
         {
             get
@@ -201,5 +260,36 @@
                 base.RaisePropertyChanged("L4Visib");
             }
         }
+
+        /// <summary>
+        /// Reads a Visib string by number. A number without a partner throws, because null
+        /// already stands for a Visib string that has not been set.
+        /// </summary>
+        public string GetLVisib(int number)
+        {
+            switch (number)
+            {
+                case 2: return this.L2Visib;
+                case 3: return this.L3Visib;
+                case 4: return this.L4Visib;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets a Visib string by number. A number without a partner throws.
+        /// </summary>
+        public void SetLVisib(int number, string value)
+        {
+            switch (number)
+            {
+                case 2: this.L2Visib = value; break;
+                case 3: this.L3Visib = value; break;
+                case 4: this.L4Visib = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
